The product page reads the IsShowPrice and IsShowBuyButton settings, but the page code never acts on them. A shop that runs as a plain catalogue and sets both to False still gets the price filled in and the buy button wired up. When a setting is off, the price with its caption, or the buy button, should be gone from the page. An unusable picture size in the configuration must not bring them back. Shops that have the settings on, missing or unreadable should see the page as it is today. The cart summary is out of scope.

The two switches are already half built. The page has _isshowbuybutton and _isshowprice, both starting as true, and Page_Load fills them from the configuration. After that, the code that builds the page ignores them: Price.Text is assigned whatever _isshowprice holds, and CartButton gets its OnClick whatever _isshowbuybutton holds. An owner can write False in the configuration and the code behind does nothing with it.

Take a product whose Price is "12.5", with MoneyUnit "￥" and IsShowPrice "False". Today _isshowprice becomes false and the price label still receives "￥12.50". With the new lines the same request skips the formatting and sets both PriceLabel and Price to invisible, so neither is rendered. With IsShowPrice "True" the same product still gets "￥12.50", because that assignment is kept as it stands and merely moves under the condition.

There is a second cause, in how the settings are read. All five sit in one try block with an empty catch, and the two switches come last. Suppose ProductDetailHeight holds "auto" and IsShowPrice holds "False". The width is converted, the height throws, and the switches are never reached, so _isshowprice stays true. If I only add the conditions around the price and the button, that shop still shows its prices because of a typo in a picture size. So the switches have to be read separately from the sizes for the feature to be dependable.

I leave the width, the height and the money unit together in the existing try block. Splitting those up as well would change what happens to the money unit after a bad height: today it keeps its default, and nothing in this request asks for that to differ. Only the two switches move out, and the comment above the block has to follow, since it currently says that both flags keep their defaults after an earlier failure.

For the reading itself I want a small private method that takes the setting name and the default. Simply moving the Convert.ToBoolean calls is tempting, but Convert.ToBoolean returns false for a null string instead of throwing. That is harmless while nobody uses the flag, but once the flag hides things, a shop that has never had the setting could lose its price if the lookup gives null. bool.TryParse reports failure for null, and then the default of true applies. It accepts the same True and False spellings, in any case and with surrounding spaces.

Whether GetMenuConfigHtmlValue returns null or throws for a missing name still has to be checked, so the method keeps a try with an empty catch, in the manner of the block it leaves. Either way the answer is the default. A value such as "0" is not a boolean for TryParse, just as it is not for Convert.ToBoolean, so it counts as unreadable and the price stays. I prefer that to guessing at other spellings here.

When a switch is on, I do not assign Visible = true. If the markup hides one of these controls for its own reasons, forcing it visible would be a change for shops that have touched nothing. The cost is small: the hidden state is probably carried in view state, so a visitor who posts back right after the owner turns the price on may not see it until the page is opened afresh. That seems acceptable for a setting that rarely changes.

PriceLabel goes together with Price, because a caption with nothing beside it looks like a fault. I take it from the name that this is the caption, and it is worth confirming in the markup that the control is there. The markup is also the place to check for any use of the two protected flags. They keep their names, types and defaults, so such use still compiles, and at worst the same thing is hidden twice.

Skipping the price block has one side effect that I welcome. Convert.ToSingle throws on text that is not a number, so a product with an empty price cannot be displayed today. In a shop with prices switched off, that conversion no longer runs and the product opens. With prices on, the exception stays as it is. The OnClick script is likewise attached only when the button is going to be shown.

Tests should pin the two switches separately: price off with the button on, and the reverse. They should also cover the unusable height with IsShowPrice "False", which must hide the price, and a missing or "0" value, which must leave it showing. One case with both on should hold the "￥12.50" text. Existing tests look up titles for ProductDetail.aspx, and nothing here touches the title, so those should keep their results.

@@ -31,7 +31,13 @@
         protected int _width=100;
         protected int _height=100;
         protected string _moneyUnit = "￥";
+        /// <summary>
+        /// When false, Bind hides the buy button.
+        /// </summary>
         protected bool _isshowbuybutton = true;
+        /// <summary>
+        /// When false, Bind hides the price and its caption. The cart summary is not affected.
+        /// </summary>
         protected bool _isshowprice = true;
 
         protected HtmlGenericControl ClassList;
@@ -103,24 +109,46 @@
             {
                 MaintainScrollPositionOnPostBack = true;
                 // Conversion stops at the first failure, so if the height is bad the width is
-                // already set while the money unit and both flags keep their defaults.
+                // already set while the money unit keeps its default.
                 try
                 {
                     //初始化参数
                     _width = Convert.ToInt32(Website.GetMenuConfigHtmlValue("ProductDetailWidth"));
                     _height = Convert.ToInt32(Website.GetMenuConfigHtmlValue("ProductDetailHeight"));
                     _moneyUnit = Website.GetMenuConfigHtmlValue("MoneyUnit");
-                    _isshowbuybutton = Convert.ToBoolean(Website.GetMenuConfigHtmlValue("IsShowBuyButton"));
-                    _isshowprice = Convert.ToBoolean(Website.GetMenuConfigHtmlValue("IsShowPrice"));
                 }
                 catch
                 { }
+                // The two switches are read on their own, so a bad picture size cannot bring back
+                // a price or a buy button that the configuration turns off.
+                _isshowbuybutton = ReadSwitch("IsShowBuyButton", _isshowbuybutton);
+                _isshowprice = ReadSwitch("IsShowPrice", _isshowprice);
                 Bind();
             }
             else
             {
                 Response.Redirect("message.htm");
             }
+        }
+
+        /// <summary>
+        /// Reads one on/off display setting. A setting that is missing, or that is not a boolean,
+        /// gives the default.
+        /// </summary>
+        private bool ReadSwitch(string _name, bool _default)
+        {
+            try
+            {
+                // TryParse rejects null, where Convert.ToBoolean would turn it into false.
+                bool _value;
+                if (bool.TryParse(Website.GetMenuConfigHtmlValue(_name), out _value))
+                {
+                    return _value;
+                }
+            }
+            catch
+            { }
+            return _default;
         }
 
         protected void Bind()
@@ -162,9 +190,19 @@
                     ProductTitle.Text = "<h1>"+(string)basicRow["ProductName"]+"</h1>";
                     ClassName.Text = (string)basicRow["ClassName"];
                     ProductNumber.Text = (string)basicRow["ProductNumber"];
-                    // Price is parsed as a float and formatted with ".00", so "12.5" shows as
-                    // "12.50" and "0.5" as ".50", prefixed by the money unit.
-                    Price.Text = _moneyUnit + Convert.ToSingle((string)basicRow["Price"]).ToString(".00");
+                    if (_isshowprice)
+                    {
+                        // Price is parsed as a float and formatted with ".00", so "12.5" shows as
+                        // "12.50" and "0.5" as ".50", prefixed by the money unit.
+                        Price.Text = _moneyUnit + Convert.ToSingle((string)basicRow["Price"]).ToString(".00");
+                    }
+                    else
+                    {
+                        // The price is not parsed here, so a product without a usable price still
+                        // opens when prices are turned off.
+                        PriceLabel.Visible = false;
+                        Price.Visible = false;
+                    }
 
                     ProductShortContent.Text = (string)basicRow["ProductShortContent"];
                     ProductContent.Text = (string)basicRow["ProductContent"];
@@ -184,7 +222,14 @@
 
 
                     //加入我的购物车
-                    CartButton.Attributes.Add("OnClick", "return CartOpen(" + _productId + "," + Website.GetLanguage() + ");");
+                    if (_isshowbuybutton)
+                    {
+                        CartButton.Attributes.Add("OnClick", "return CartOpen(" + _productId + "," + Website.GetLanguage() + ");");
+                    }
+                    else
+                    {
+                        CartButton.Visible = false;
+                    }
                     
                     //详细产品属性
                     DataRow _attributeTypeRow = driverdb.TopRow("ProductConfigId,AttributeNum,Attribute0,Attribute1,Attribute2,Attribute3,Attribute4,Attribute5,Attribute6,Attribute7,Attribute8,Attribute9,Attribute10,Attribute11,Attribute12,Attribute13,Attribute14",
